When the forecast workers turn pending bookings into rows, several outcomes happen silently. A split part whose split booking is not among the candidate rows keeps its old ParentID and shows up detached. A split part with SplittID 0 is treated as a split part but can never be linked. If the worker's type is not among the requested types, only an empty summary row comes back. Nothing records any of this, so these cases can only be diagnosed in a debugger. The workers should leave a trace of what they loaded and prepared, and warn when a split part cannot be linked. Results must not change.

The file has no diagnostics at all. UpdateData gathers each account's bookings through FilterData and stores the combined list. PrepareData then builds rows in one of two ways: flat, or under a summary row. In both modes split parts are linked in a second pass through UpdateSplittParent. That method looks for a candidate whose BuchungID equals the part's SplittID. If none matches, it does nothing and ParentID stays as it was. The candidates are only the non-split rows flagged IsSplitKategorie. So a split booking that is missing, sits on another account's call, or lacks that flag leaves its parts unlinked, and nothing says so.

A second gap sits in the same method. The split-part loops select rows where SplittID.HasValue. UpdateSplittParent then skips any row whose SplittID.GetValueOrDefault() is 0. A booking with SplittID 0 is therefore excluded from the non-split pass, treated as a split part, and never linked. The comment calls that "no split part", but the calling loop has already decided otherwise. That contradiction deserves a warning of its own.

The third silent case is in PrepareDataWithParent. The requested types are ORed into prognoseBuchungTypes. When HasFlag(PrognoseBuchungType) is false, the method returns only the summary row, with Betrag still 0, although bookings were passed in. Take three bookings of 100, -30 and 20 with the worker's type missing from the request. The caller gets one row with amount 0 and no hint why. With the new lines it gets the same single row, plus an information trace naming the worker type, the combined mask and the count 3.

The file has no logger and calls no logging abstraction. I do not want to guess at one that may exist elsewhere in the program. System.Diagnostics.Trace is part of the standard library and works in release builds. Listeners can be attached by configuration without touching this class. So I import System.Diagnostics and use Trace.TraceInformation for progress and Trace.TraceWarning for the unlinked cases. Every message starts with GetType().Name, because the six subclasses share this code and the reader has to know which worker spoke. Debug.WriteLine would vanish outside debug builds, which defeats the purpose for data-dependent cases like these.

In UpdateData I materialise each account's FilterData result once with ToList. That lets me trace the count and the number of split parts, then AddRange the same list. AddRange enumerates the sequence fully anyway, and the subclasses probably return the lazy SortItems sequence, so order and content stay the same. After the loop, one line reports the total stored for the worker's type and the number of accounts. The existing comment about grouping by account is still true. The account goes into the message through its own string form, which is probably whatever IPrognoseKonto's implementation provides.

PrepareData gets two traces. The first fires when the empty-input branch returns no rows. The second reports how many bookings and split parts are prepared, and whether a summary row is used. ShouldCreateParentPrognoseBuchung is still called exactly once; its result now sits in a local before the branch. The mode is the most likely thing a reader of a trace needs to know, because PrognoseWorkerVorgemerktZukuenftig and probably PrognoseWorkerZukuenftig override it.

UpdateSplittParent carries the main value. I read the SplittID once into a local and copy the candidates into a list so they can be counted and listed. The lookup is still FirstOrDefault over the same order with the same comparison, so the first match wins exactly as before. When no candidate matches, the warning names the part's BuchungID, its SplittID and Valuta, the candidate count, the candidates' BuchungIDs and the ParentID it keeps. Example: a split part with SplittID 7, and candidates with BuchungIDs 3 and 5 because booking 7 lacks IsSplitKategorie. Today that row silently keeps its ParentID. With the new lines it keeps the same ParentID and the trace reads "split part … (SplittID 7 …) has no split booking among 2 candidate(s) [3, 5]". The warning shows at once that 7 was not a candidate. The case where SplittID has a value of 0 gets its own warning, and ParentID is again untouched. I update the method's comment so it no longer claims the miss passes silently.

I considered returning a bool from UpdateSplittParent and counting orphans in both prepare methods. That duplicates the bookkeeping across PrepareDataWithParent and PrepareDataWithoutParent and adds nothing the per-row warning lacks. I also considered distinguishing "booking absent" from "booking present but not flagged". That would need the full input passed in, and the listed candidate IDs already let a reader tell the two apart.

Edge cases: an empty candidate list gives "0 candidate(s) []", which is fine. ParentID and BuchungID may be nullable; boxing a null into the format arguments prints an empty string rather than throwing. string.Join over the selected IDs uses the generic overload, so the ID type does not matter. No exception, return value, row order or property assignment changes. The traces only observe.

A test should attach a capturing TraceListener and feed PrepareData a split part with no matching flagged parent. It should assert one warning naming the SplittID, with ParentID unchanged. It should also check that a matched part produces no warning, that a SplittID of 0 produces the dedicated warning, and that the list of rows is identical with and without a listener attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rendazo.DalraNex.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.DalraNex.Services.Base.Enums;
@@ -31,8 +32,14 @@
 
             foreach (var konto in konten)
             {
-                buchungen.AddRange(FilterData(konto, until));
-            }
+                var kontoBuchungen = FilterData(konto, until).ToList();
+                Trace.TraceInformation("{0}: FilterData returned {1} booking(s) ({2} split part(s)) for account {3}.",
+                    GetType().Name, kontoBuchungen.Count, kontoBuchungen.Count(b => b.SplittID.HasValue), konto);
+                buchungen.AddRange(kontoBuchungen);
+            }
+
+            Trace.TraceInformation("{0}: storing {1} booking(s) of type {2} for {3} account(s) in the cache.",
+                GetType().Name, buchungen.Count, PrognoseBuchungType, konten.Count);
 
             // The stored list is grouped by account in the order of konten, and each account's
             // part is sorted by its FilterData.
@@ -93,9 +100,13 @@
             // created.
             if (!buchungen.Any())
             {
+                Trace.TraceInformation("{0}: no bookings to prepare; no summary row is created.", GetType().Name);
                 return new List<IPrognoseBuchung>();
             }
-            if (ShouldCreateParentPrognoseBuchung(parameter))
+            var withParent = ShouldCreateParentPrognoseBuchung(parameter);
+            Trace.TraceInformation("{0}: preparing {1} booking(s) ({2} split part(s)) {3} a summary row.",
+                GetType().Name, buchungen.Count, buchungen.Count(b => b.SplittID.HasValue), withParent ? "under" : "without");
+            if (withParent)
             {
                 return PrepareDataWithParent(buchungen, parameter);
             }
@@ -164,6 +175,13 @@
                     UpdateSplittParent(prognoseBuchung, splittBuchungen);
                     result.Add(prognoseBuchung);
                 }
+            }
+            else
+            {
+                // Only the summary row is returned and its sums stay at zero, although bookings
+                // were available; record why.
+                Trace.TraceInformation("{0}: type {1} is not among the requested types {2}; {3} booking(s) are not shown under the summary row.",
+                    GetType().Name, PrognoseBuchungType, prognoseBuchungTypes, buchungen.Count);
             }
             return result;
         }
@@ -252,14 +270,29 @@
         private void UpdateSplittParent(IPrognoseBuchung pBuchung, IEnumerable<IPrognoseBuchung> prognoseBuchungen)
         {
             // A SplittID of null or 0 means the row is no split part. If no candidate has a
-            // matching BuchungID, ParentID is left unchanged.
-            if (pBuchung.AuswertungBuchung.SplittID.GetValueOrDefault() != 0)
-            {
-                var parent = prognoseBuchungen.FirstOrDefault(p => p.AuswertungBuchung.BuchungID == pBuchung.AuswertungBuchung.SplittID);
+            // matching BuchungID, ParentID is left unchanged and a warning is traced, because the
+            // split part then appears without its split booking. A SplittID of 0 is traced as well,
+            // since the calling loops already treat such a row as a split part.
+            var splittID = pBuchung.AuswertungBuchung.SplittID;
+            if (splittID.GetValueOrDefault() != 0)
+            {
+                var candidates = prognoseBuchungen.ToList();
+                var parent = candidates.FirstOrDefault(p => p.AuswertungBuchung.BuchungID == splittID);
                 if (parent != null)
                 {
                     pBuchung.ParentID = parent.ID;
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: split part {1} (SplittID {2}, Valuta {3:d}) has no split booking among {4} candidate(s) [{5}]; ParentID stays {6}.",
+                        GetType().Name, pBuchung.AuswertungBuchung.BuchungID, splittID, pBuchung.AuswertungBuchung.Valuta, candidates.Count,
+                        string.Join(", ", candidates.Select(c => c.AuswertungBuchung.BuchungID)), pBuchung.ParentID);
+                }
+            }
+            else if (splittID.HasValue)
+            {
+                Trace.TraceWarning("{0}: booking {1} has SplittID 0 and is treated as a split part, but cannot be linked to a split booking.",
+                    GetType().Name, pBuchung.AuswertungBuchung.BuchungID);
             }
         }
     }
